Right-clicking a row in the list of a list/detail view opens the menu but leaves the previously chosen row chosen, so Delete can hit a different row than the one clicked. A right click should take focus and choose the row under the pointer first.

The menu is attached to m_List through ContextMenuStrip, and both its pieces look only at the current choice: the Opening delegate enables delete when m_List.SelectedItem is not null, and Delete_Click takes its item from m_List.SelectedItem. A WinForms ListBox changes its selection on a left click but not on a right click, and nothing here makes up for that. The question text key, COMMON_DELETE_CURRENT, is passed without the row, so the user probably gets little warning that another row is meant.

I want the choice to move before the menu opens. MouseDown for the right button comes before the context menu, so choosing there means Opening and Delete_Click both see the right row without any change of their own. Doing it inside Opening is the obvious alternative, but that event also fires for the keyboard menu key, where the pointer may rest over an unrelated row; the keyboard case should keep acting on the chosen row.

A left click also moves focus to the list, so an editor in a detail view gets its leave handling before the row changes under it. I call Focus first for the same reason, and only then work out the index, because leaving an editor could conceivably refill the list. IndexFromPoint can give a value that is no valid row when the click lands on empty space or the list is empty, so I check it against both zero and Items.Count; in that case the choice stays as it is.

Take rows A, B and C with A chosen. Right-clicking C and picking delete gives Delete_Click the item A today; with the handler SelectedIndex becomes 2 first and it gets C. Right-clicking below C still leaves A chosen. A test should pin both, plus the keyboard menu leaving A alone. SwProgressSeqMain and SwProgressSourceMain derive from this view and gain the behaviour unchanged; their details probably switch along with the choice, as on a left click.

@@ -42,6 +42,7 @@
 			menu.Items.Add(delete);
 			menu.Opening += delegate { delete.Enabled = m_List.SelectedItem != null; };
 			m_List.ContextMenuStrip = menu;
+			m_List.MouseDown += new MouseEventHandler(List_MouseDown);
 			Controls.Add(split);
 			Size = new Size(640, 420);
 		}
@@ -93,6 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the row under the pointer on a right click, before the menu opens, so that the
+		/// menu acts on that row. A click beside the rows keeps the choice.
+		/// </summary>
+		private void List_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			// as with a left click, an editor in the details is left before the row changes
+			m_List.Focus();
+			int index = m_List.IndexFromPoint(e.Location);
+			if (index >= 0 && index < m_List.Items.Count)
+			{
+				m_List.SelectedIndex = index;
+			}
+		}
+
 		private void Delete_Click(object sender, EventArgs e)
 		{
 			AssignRowsList.RowItem item = m_List.SelectedItem as AssignRowsList.RowItem;
